Undoing a move does not reliably put the board's `filled` slots back the way they were. The normal undo always writes fixed values (-2, -2, -1), even though a move accepts any target value below -1. The rolling-back reversal in `Do` is worse. It resets only two of the three slots that the rolling-back `Undo` changed. The shape's old slot in `toHex` is left pointing at an exit side, so later moves through that hex see a stale link. Every reversal should restore exactly the values the matching forward step overwrote. Saved games must keep their format.

A `Move` changes three entries of `filled` on each forward step. The forward branch of `Do` writes `fromHex.filled[fromHexInnerPoint]`, `fromHex.filled[(toHexInnerPoint + 3) % 6]` and `toHex.filled[toHexInnerPoint]`. The rolling-back branch of `Undo` mirrors this with the hexes swapped. It writes `toHex.filled[shape.innerPoint]`, `toHex.filled[(fromHexInnerPoint + 3) % 6]` and `fromHex.filled[fromHexInnerPoint]`. The two reversing branches then try to undo those writes by assigning constants rather than the values that were there before.

The normal `Undo` branch writes -2 into the target slot and the second `fromHex` slot, then -1 into `fromHexInnerPoint`. That is only right if the target held exactly -2 before the move. The guard in `Do` does not require that. It refuses a target only when `toHex.filled[toHexInnerPoint] >= -1`, so any value below -1 is accepted. If the board uses values like -3 to mean something, one do and undo turns that slot into -2 and loses the distinction. The same applies to the second `fromHex` slot, which `Do` never checks before overwriting. Whatever it held, `Undo` replaces with -2.

The rolling-back branch of `Do` has a more concrete hole. It writes `fromHex.filled[fromHexInnerPoint] = -2` and `toHex.filled[(fromHexInnerPoint + 3) % 6] = -2`, and stops there. It never touches `toHex.filled[movingTowards]`, which is the slot the shape sat in before the rolling-back `Undo`. That `Undo` wrote a link into that slot.

Take a shape at inner point 2 of `toHex` with `fromHexInnerPoint` 6. The rolling-back `Undo` sets `toHex.filled[2] = (6 + 3) % 6 = 3`, `toHex.filled[3] = 2` and `fromHex.filled[6] = -1`. The rolling-back `Do` then sets `fromHex.filled[6] = -2` and `toHex.filled[3] = -2`, and moves the shape back to inner point 2. But `toHex.filled[2]` is still 3. The shape sits in a slot that claims to be linked to side 3, and that side is now marked free again. The slot should be -1, which is what the file's own header says a shape's slot holds.

I could patch each reversal by hand: add the missing -1 write to the rolling-back `Do` and leave the constants alone. That fixes the visible gap but keeps the assumption that the overwritten values were always -2 and -1, which the `>= -1` guard does not promise.

I prefer recording the three values right before each forward step writes them, and writing exactly those values back when the step is reversed. Then the reversal does not depend on knowing what the board's encoding meant. It returns the slots to their prior state, whatever that was.

For that I use a small private nested class. It holds three hex/slot/value triples, with `Save(n, hex, slot)` to capture one entry and `Restore()` to write them back. `Move` gets two such records.

One is filled by the forward `Do` and consumed by the normal `Undo`. The other is filled by the rolling-back `Undo` and consumed by the rolling-back `Do`. Keeping them separate matters. With a single shared record, calling `Do` forward and then flipping `rollingBack` would let the rolling-back `Do` restore the forward step's snapshot, in the wrong direction. Each record is cleared after it is restored so a stale snapshot is never applied twice.

All three values are read before any of them is written, which handles slot collisions. If a shape at an edge slot moves straight across, `fromHexInnerPoint` equals `(toHexInnerPoint + 3) % 6`, and the two `fromHex` writes hit the same entry. Today the forward `Do` leaves that entry holding its own index. The normal `Undo` then writes -2 and then -1 to it, ending on -1.

With the record, both saved entries for that slot hold the same original value, because nothing had been written yet when they were read. Restoring them in either order gives that original back. I still restore from last to first so the order mirrors the writes. The same reasoning covers the rolling-back pair when `shape.innerPoint` equals `(fromHexInnerPoint + 3) % 6`.

A reversal can run without a matching record. The rolling-back `Do` can be called on an instance whose rolling-back `Undo` never ran, and `Undo` can be called on a `Move` that never ran `Do`. For those cases I keep the constant writes as a fallback, so today's behaviour is unchanged there.

The one difference is in the rolling-back `Do` fallback. It now also sets `toHex.filled[movingTowards] = -1`. `movingTowards` is read from the second-to-last connector entry before the last one is removed. The rolling-back `Undo` appended `fromHexInnerPoint` after the entry for the shape's previous inner point, so `movingTowards` is probably exactly the slot that `Undo` overwrote. The -1 is written last, so it also wins if that slot coincides with the exit slot.

Callers see no change in signatures or return values. `Do` keeps its early returns, and both `Do` and `Undo` keep their connector handling.

The game controller probably calls `move.Do()` for a new step and `latestMove.Undo()` from its history of past moves, which ran `Do` first. Those undos therefore take the recorded path. When a level is loaded, moves are rebuilt through `MoveData.toMove()` and replayed with `Do()`, which records afresh.

`MoveData` is untouched. The snapshots live only on the runtime `Move`, so the serialized fields `sn`, `fhn`, `fhnip`, `thn` and `thnip` stay exactly as they are, and old saves still load.

The `filled` accesses in the new class use the same indexing the file already uses: `hex.filled[slot]` is read as an int and assigned an int. So this works whether `filled` is an array or a list. `Hex` is already used throughout the file. The header comment and the comment above the normal `Undo` restore both state that the reversing branches write -2 back, so both need rewording.

A test should pin down three cases. First, seed `toHex.filled[toHexInnerPoint]` with a value below -1 other than -2, and seed the second `fromHex` slot with some non -2 value. Run `Do` then `Undo`, and check all three slots match their starting values exactly.

Second, put a shape at inner point 2 of one hex. Run the rolling-back `Undo` toward a neighbour with `fromHexInnerPoint` 6, then the rolling-back `Do`. Check that `toHex.filled[2]` is back to -1 rather than 3, and that `fromHex.filled[6]` and `toHex.filled[3]` hold their original values.

Third, cover the straight-across collision where `fromHexInnerPoint` equals `(toHexInnerPoint + 3) % 6`, and check the shared slot returns to its original value.

@@ -5,7 +5,8 @@
  * one hex, lengthening its Connector trail and removing a side; Undo reverses that, and
  * rollingBack makes each method run the opposite branch. In filled, Do accepts a target only below
  * -1, marks the shape's slot -1 and links two fromHex slots to each other; the reversing branches
- * write -2 back.
+ * put back the values those slots held before the matching forward step, falling back to -2 for
+ * freed slots and -1 for the shape's slot when that step did not run on this Move.
  */
 using UnityEngine;
 
@@ -57,6 +58,12 @@
     public Hex fromHex, toHex;
     public int fromHexInnerPoint, toHexInnerPoint;
     public bool rollingBack = false;
+    // The filled values the forward branch of Do overwrites, restored by the normal Undo; null
+    // when there is nothing to restore.
+    private FilledRecord forwardRecord = null;
+    // The filled values the rolling-back Undo overwrites, restored by the rolling-back Do; null
+    // when there is nothing to restore.
+    private FilledRecord rollingRecord = null;
     public Move(Shape shape, Hex fromHex, int fromHexInnerPoint, Hex toHex, int toHexInnerPoint)
     {
         this.shape = shape;
@@ -114,7 +121,12 @@
             shape.connector.hexConnected.Add(toHex);
             shape.connector.connectedInnerPoints.Add(toHexInnerPoint);
             // With fromHexInnerPoint 6 and toHexInnerPoint 2, this sets fromHex.filled[6] = 5,
-            // fromHex.filled[5] = 6 and toHex.filled[2] = -1.
+            // fromHex.filled[5] = 6 and toHex.filled[2] = -1. All three slots are read before any
+            // of them is written, so Undo can put back exactly what was there.
+            forwardRecord = new FilledRecord();
+            forwardRecord.Save(0, fromHex, fromHexInnerPoint);
+            forwardRecord.Save(1, fromHex, (toHexInnerPoint + 3) % 6);
+            forwardRecord.Save(2, toHex, toHexInnerPoint);
             fromHex.filled[fromHexInnerPoint] = (toHexInnerPoint + 3) % 6;
             fromHex.filled[(toHexInnerPoint + 3) % 6] = fromHexInnerPoint;
             toHex.filled[toHexInnerPoint] = -1;
@@ -141,8 +153,19 @@
                     shape.connector = null;
                 }
             }
-            fromHex.filled[fromHexInnerPoint] = -2;
-            toHex.filled[(fromHexInnerPoint + 3) % 6] = -2;
+            // Reverses all three filled writes of the rolling-back Undo, including the slot the
+            // shape occupied in toHex before it left.
+            if (rollingRecord != null)
+            {
+                rollingRecord.Restore();
+                rollingRecord = null;
+            }
+            else
+            {
+                fromHex.filled[fromHexInnerPoint] = -2;
+                toHex.filled[(fromHexInnerPoint + 3) % 6] = -2;
+                toHex.filled[movingTowards] = -1;
+            }
             shape.sides++;
             shape.hex = toHex;
             shape.innerPoint = movingTowards;
@@ -171,6 +194,11 @@
             }
             shape.connector.hexConnected.Add(fromHex);
             shape.connector.connectedInnerPoints.Add(fromHexInnerPoint);
+            // Read before writing, so the rolling-back Do can restore these slots exactly.
+            rollingRecord = new FilledRecord();
+            rollingRecord.Save(0, toHex, shape.innerPoint);
+            rollingRecord.Save(1, toHex, (fromHexInnerPoint + 3) % 6);
+            rollingRecord.Save(2, fromHex, fromHexInnerPoint);
             toHex.filled[shape.innerPoint] = (fromHexInnerPoint+3)%6;
             toHex.filled[(fromHexInnerPoint + 3) % 6] = shape.innerPoint;
             fromHex.filled[fromHexInnerPoint] = -1;
@@ -199,11 +227,20 @@
                     shape.connector = null;
                 }
             }
-            // Undoes the three filled writes of Do: the target slot and the second fromHex slot go
-            // back to -2, and fromHexInnerPoint becomes -1 again.
-            toHex.filled[toHexInnerPoint] = -2;
-            fromHex.filled[(toHexInnerPoint + 3) % 6] = -2;
-            fromHex.filled[fromHexInnerPoint] = -1;
+            // Undoes the three filled writes of Do by restoring the values they replaced. Without
+            // a recorded Do, the target slot and the second fromHex slot go back to -2 and
+            // fromHexInnerPoint becomes -1 again.
+            if (forwardRecord != null)
+            {
+                forwardRecord.Restore();
+                forwardRecord = null;
+            }
+            else
+            {
+                toHex.filled[toHexInnerPoint] = -2;
+                fromHex.filled[(toHexInnerPoint + 3) % 6] = -2;
+                fromHex.filled[fromHexInnerPoint] = -1;
+            }
             shape.sides++;
             shape.innerPoint = movingTowards;
             if (shape.sides == shape.originalSides)
@@ -216,4 +253,31 @@
             shape.transform.localPosition = fromHex.innerPoints[movingTowards];
         }
     }
+
+    /// <summary>
+    /// The three filled slots one step writes, with the values they held before it.
+    /// </summary>
+    private class FilledRecord
+    {
+        private Hex[] hexes = new Hex[3];
+        private int[] slots = new int[3];
+        private int[] values = new int[3];
+
+        public void Save(int n, Hex hex, int slot)
+        {
+            hexes[n] = hex;
+            slots[n] = slot;
+            values[n] = hex.filled[slot];
+        }
+
+        public void Restore()
+        {
+            // Written back last to first, mirroring the writes. When two entries name the same
+            // slot, both hold its value from before any write, so that value is what remains.
+            for (int i = hexes.Length - 1; i >= 0; i--)
+            {
+                hexes[i].filled[slots[i]] = values[i];
+            }
+        }
+    }
 }
